The two private reads behind the log queries, GetDataTableByFilter and GetEntityObjects, each check the table name, write out their own SELECT and repeat the NUM_DOC > 0 condition that hides deleted entries. If one copy changes and the other does not, deleted entries can show up in one kind of result only. Reads that want every entry must also pass a dummy "1 = 1" just to keep the SQL valid. State the live-entries rule once for both reads and let an unfiltered read simply have no filter. Rows, columns, order and error messages must stay as they are.

Both private reads follow the same recipe. GetDataTableByFilter and the filtered GetEntityObjects each call ValidateTable, format HeaderTableName and Filtro into a SELECT, and hand the text to SqlHelper.ExecuteDatatable with ConnectionString and Parametros. They really differ in two things only: the column list, where the table version puts a Folio column ahead of the table's own columns, and the ordering, where it sorts by IdEscalation before [Date] and NUM_DOC.

What bothers me is that NUM_DOC > 0 is typed into both strings. That condition is not a detail of either query; it is what separates live entries from logically deleted ones. With two copies, a later change to the rule has to be made twice, and missing one gives no error at all: the DataTable and the entity list would just disagree about which entries exist. The table name check has the same weakness, since each read has to remember it before formatting the name.

The dummy filter comes from the same place. Both strings hard-code AND before the filter, so a read with no condition of its own has to supply something harmless, and GetEntityObjects() and GetDataTable() both pass "1 = 1". The first even carries a comment explaining the trick. If the AND belongs to the filter instead of the fixed text, a null filter can mean what it says.

So I want one private method that takes the columns, the filter, the ordering and the parameters, validates the table, writes the live-entries condition and runs the query. I considered building the entity list on top of GetDataTableByFilter, since it already returns a DataTable, but the entity query would then carry a Folio column it has no use for and would sort by escalation first, which changes the order when entries of several escalations come back. Passing columns and ordering explicitly keeps both queries as they are and leaves only the shared part shared.

Take GetEntityObjects() with a table called T. Today the text is SELECT * FROM T WHERE NUM_DOC > 0 AND 1 = 1 ORDER BY [Date], NUM_DOC. Afterwards it is SELECT * FROM T WHERE NUM_DOC > 0 ORDER BY [Date], NUM_DOC, which selects the same rows in the same order. With the filter IdEscalation = @IdEscalation, the text before and after is identical: WHERE NUM_DOC > 0 AND IdEscalation = @IdEscalation, followed by the same ordering. The Folio query likewise keeps its CONVERT expression and the qualified T.* columns, so a stored 42.0 still reads as "42".

Errors need some care, because each method here prefixes its own name to the message it rethrows. If the shared method had its own try and catch in that style, every failure would gain an extra prefix. I leave it without one, so a failure travels straight to the catch of the read that asked, and the text stays the same. The table version now joins HeaderTableName into the column list before the check runs, but joining an empty or null name is harmless in C#, and ValidateTable still throws before any SQL is sent.

I test the filter for null only, not for an empty string. Null is the deliberate way to say there is no condition; an empty string is more likely a filter that somebody failed to build, and that still produces invalid SQL, as it does now, instead of quietly returning the whole log. The filter is still SQL text placed after an AND, so the warning that values must travel in Parametros moves to the shared method, where it applies to both reads.

The business layer calls the public GetEntityObjects() and GetDataTable(), and their signatures do not move. A test should store a few entries, delete one logically, and check that it is missing from both results, that the two unfiltered reads return the same NUM_DOC values, and that each keeps its own ordering. It should also pin the null that GetEntityObjects returns when nothing matches, and the full message when the header table name is empty.

@@ -166,9 +166,8 @@
         {
             try
             {
-                // "1 = 1" fills the required filter slot so the shared query still ends with a
-                // valid WHERE clause.
-                return GetEntityObjects("1 = 1", null);
+                // A null filter adds no condition, so every entry not logically deleted is read.
+                return GetEntityObjects(null, null);
             }
             catch (Exception ex)
             {
@@ -222,7 +221,7 @@
         {
             try
             {
-                return GetDataTableByFilter("1 = 1", null);
+                return GetDataTableByFilter(null, null);
             }
             catch (Exception ex)
             {
@@ -266,12 +265,10 @@
         {
             try
             {
-                ValidateTable();
                 // Folio is IdEscalation cast to INT and then to nvarchar, so a stored 42.0 becomes
-                // "42". Filtro is pasted into the WHERE clause as SQL text, so values must travel
-                // in Parametros. Rows are grouped by escalation, then ordered by date and NUM_DOC.
-                string ssql = string.Format("SELECT CONVERT(nvarchar, CAST(IdEscalation AS INT)) AS Folio, {0}.* FROM {0} WHERE NUM_DOC > 0 AND {1} ORDER BY IdEscalation, [Date], NUM_DOC", HeaderTableName, Filtro);
-                return SqlHelper.ExecuteDatatable(ssql, ConnectionString, Parametros);
+                // "42". Rows are grouped by escalation, then ordered by date and NUM_DOC.
+                string Columnas = "CONVERT(nvarchar, CAST(IdEscalation AS INT)) AS Folio, " + HeaderTableName + ".*";
+                return ExecuteSelect(Columnas, Filtro, "IdEscalation, [Date], NUM_DOC", Parametros);
             }
             catch (Exception ex)
             {
@@ -279,13 +276,27 @@
             }
         }
 
+        /// <summary>
+        /// Consulta comun de todas las lecturas: solo registros vigentes (NUM_DOC positivo), con
+        /// las columnas y el orden indicados. Filtro null significa sin condicion adicional.
+        /// </summary>
+        private DataTable ExecuteSelect(string Columnas, string Filtro, string Orden, IDictionary<string, object> Parametros)
+        {
+            // There is no try/catch here on purpose: the calling read prefixes its own name, and a
+            // second prefix would change the error messages.
+            ValidateTable();
+            // Filtro is pasted into the WHERE clause as SQL text, so values must travel in
+            // Parametros.
+            string Condicion = Filtro == null ? string.Empty : " AND " + Filtro;
+            string ssql = string.Format("SELECT {0} FROM {1} WHERE NUM_DOC > 0{2} ORDER BY {3}", Columnas, HeaderTableName, Condicion, Orden);
+            return SqlHelper.ExecuteDatatable(ssql, ConnectionString, Parametros);
+        }
+
         private List<CLS_BitacoraEscalacionInfo> GetEntityObjects(string Filtro, IDictionary<string, object> Parametros)
         {
             try
             {
-                ValidateTable();
-                string ssql = string.Format("SELECT * FROM {0} WHERE NUM_DOC > 0 AND {1} ORDER BY [Date], NUM_DOC", HeaderTableName, Filtro);
-                DataTable dt = SqlHelper.ExecuteDatatable(ssql, ConnectionString, Parametros);
+                DataTable dt = ExecuteSelect("*", Filtro, "[Date], NUM_DOC", Parametros);
                 // No rows yields null rather than an empty list, so every public list query can
                 // return null.
                 if (dt == null || dt.Rows.Count == 0)
